On the Devices page every action sits in the detail pane. To rename a device, send it files or forget it, you first have to select its row and then find the matching button further down the detail. Nothing is offered on the rows themselves: there is no right-click menu and no keyboard shortcut. Each row in the list should offer what its detail offers, through a context menu. A selected trusted device should also be renamable with F2 and removable with Delete. Both must keep the same prompts and confirmations the detail buttons use.

Today the list on the left is purely a chooser. `Fill` builds each device row through `Row(tag, glyph, name, status)`. The only thing a row does is carry its tag. `SelectionChanged` writes that tag back into `_devices.Selected` unless `_filling` is set, and `ShowDetail` then swaps the right-hand pane. Every action lives in the detail. `DeviceDetail` has the rename, send, pair-again and remove buttons. `ThisComputerDetail` has the invitation and connection-details buttons. `NearbyDetail` has the single pair button. The list takes no keys beyond what `ListBox` handles itself, so F2 or Delete on a selected device does nothing.

The gap is the usual desktop expectation that a list item can be acted on where it stands. The page already has all the actions as private methods or short lambdas: `Rename`, `Remove`, `SendFiles`, `PasteDetails`, and the calls on `PairingFlow.Shared`. The missing piece is a second way in, from the row itself.

I give every selectable row a `ContextMenu`. `Row` gains a menu parameter and sets it on the `ListBoxItem` next to `Tag` and `Padding`. All three call sites in `Fill` pass one, so the parameter can be non-nullable. The group headers and the empty nearby placeholder are built elsewhere and stay without a menu. That fits, because they have a null tag and are never picked.

The trusted row's menu mirrors `DeviceDetail`. When `device.IdentityChanged` is false it starts with choosing files and choosing a folder, followed by a separator. Rename, pair again, another separator and remove always follow. The detail shows the warning card instead of the send buttons for a changed identity, and the menu leaves sending out in the same case. The pair-again and remove buttons appear in the detail either way, so they stay in the menu either way. This computer's menu holds the three buttons of its detail: create an invitation, copy connection details, paste connection details. The nearby row's menu holds the pair command.

I considered building the menus by copying the lambdas from the detail methods. That would leave two copies of the invitation, copy-details and nearby-pairing calls that could drift apart. Instead I pull them into small methods, `ShowInvitation`, `CopyDetails` and `Pair`, and have both the detail buttons and the menu items call them. The detail keeps its behaviour exactly: the same `PairingFlow.Shared?.ShowInvitation(Owner)`, the same `Ask.RunAsync` around `Ui.CopyText` and `CreateConnectionDetailsAsync`, and the same `NearbyDevice` built from `ShortId` and `Name`. The comment explaining the copy into `NearbyDevice` moves with that call to `Pair`. Rename, remove and the sends already exist as methods, so the menu calls them directly. Every service command therefore still goes through `Run` or `Ask.RunAsync` with `Owner`, and keeps the same error handling and confirmation.

A small static `MenuCommand(text, action)` builds a `MenuItem` whose `Click` runs the action. It is the menu counterpart of `Ui.Button`. The menu labels reuse the string keys the buttons already use: `send.chooseFiles`, `device.rename`, `device.pairAgain`, `device.remove`, `device.pair`, `device.createInvitation`, `connectionDetails.copy`, `connectionDetails.paste`. The menu therefore reads exactly like the detail and needs no new text.

For the keyboard I subscribe `OnListKey` to `_list.KeyDown` in the constructor. I do this once, next to the `SelectionChanged` handler, and not in `Follow`. The handler belongs to the page's own list, not to the view models, so there is nothing to detach when the page leaves the tree. `OnListKey` acts only when no modifier is held and the selected item's tag is a `DeviceItem`. On those conditions F2 calls `Rename(device)` and Delete calls `Remove(device)`, and only those two keys mark the event handled. Every other key, every other row and every modified key fall through to the list untouched. Arrow keys, Home, End and type-ahead keep working as before.

Two examples. Suppose the trusted device "Laptop" is selected and F2 is pressed. Today nothing happens. Afterwards the rename prompt opens with "Laptop" filled in, just as the rename button would open it, and a dismissed prompt still changes nothing. Now suppose this computer's row is selected and Delete is pressed. Its tag is a `ThisComputerItem`, not a `DeviceItem`, so the handler returns without handling the key, and nothing is removed either today or afterwards. Shift+Delete on "Laptop" is also ignored, because the modifiers are not `None`.

Delete never removes anything silently. It goes through `Remove`, which revokes only when `Ask.ConfirmAsync` returns true, so a dismissed question leaves the pairing as it is. This matters more for a key than for a button, because a stray keypress is easy.

Each menu acts on the item it was built for, captured when `Fill` ran. It does not act on whatever `Selected` is when the menu opens. A right click probably also selects the row in Avalonia's list, and then the detail follows through the usual `SelectionChanged` path. But correctness does not rest on that: the menu of a row that was not selected still renames or removes that row's device.

Staleness follows the same rule as the rows' status lines. The menus are rebuilt whenever `Fill` runs, which happens when `_listStale` is set by a collection change, by a `DevicesViewModel` property other than `Selected`, or by the page being attached again. If a device's identity changes, the status line and the menu are both built from the same `DeviceItem` in the same `Fill`, so they stay consistent with each other. The view model probably replaces the item when its identity changes, which raises `CollectionChanged` and rebuilds both.

Construction order is fine. `Update` and so `Fill` run at the end of the constructor, before the page is attached. Building a `ContextMenu` does not need a window. `Owner` is read only when a command runs, by which time the page sits in a window. I also extend the file's opening comment so it mentions the row menus and the two keys. It otherwise describes only the update flow, and a reader should know the list carries actions too.

`KeyEventArgs`, `Key` and `KeyModifiers` come from `Avalonia.Input`, which the file does not import yet, so that `using` joins the others in alphabetical order. `ContextMenu`, `MenuItem` and `Separator` are in `Avalonia.Controls`, which is already imported.

A test should pin down the following. After construction, each trusted row carries a menu, and its first item is the choose-files entry for a normal device and the rename entry for one whose identity changed. This computer's row carries three items. Header rows carry no menu. On the list, F2 with a trusted row selected starts the rename prompt and marks the key handled. F2 with this computer's row selected leaves the key unhandled. Delete with Ctrl held is ignored. The detail buttons for the invitation, copying details and pairing a nearby peer should behave exactly as before now that they call the shared methods.

@@ -5,13 +5,16 @@
  * on the UI thread. Update refills the list only when it is marked stale, reselects the row whose
  * tag equals the view model's Selected, then lets ShowDetail rebuild the pane only when a small
  * state value differs from the last one. Selection flows back through the list's SelectionChanged,
- * which is ignored while the page itself fills.
+ * which is ignored while the page itself fills. Trusted, nearby and this computer's rows also carry
+ * a context menu with what their detail offers, and F2 and Delete rename and remove the selected
+ * trusted device.
  */
 using System.ComponentModel;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -64,6 +67,8 @@
         AutomationProperties.SetName(_list, Strings.Get("nav.devices"));
         // Rows the page puts in itself do not count as the person choosing.
         _list.SelectionChanged += (_, _) => { if (!_filling) _devices.Selected = (_list.SelectedItem as ListBoxItem)?.Tag; };
+        // The list's own keys, so they need no following or unfollowing with the view models.
+        _list.KeyDown += OnListKey;
         var pane = new Border { Child = _list, CornerRadius = new CornerRadius(8), BorderThickness = new Thickness(1), Padding = new Thickness(4) };
         pane.Brush(Border.BackgroundProperty, "CardBackgroundFillColorDefaultBrush");
         pane.Brush(Border.BorderBrushProperty, "CardStrokeColorDefaultBrush");
@@ -169,7 +174,7 @@
         _list.Items.Add(BeamUi.GroupHeader(Strings.Get("devices.thisComputer")));
         // The ThisComputerItem itself is the tag, so choosing this row sets Selected to it and
         // ShowDetail shows this computer's pane.
-        _list.Items.Add(Row(me, "\uF35A", me.Name, Ui.Secondary(me.ReachText)));
+        _list.Items.Add(Row(me, "\uF35A", me.Name, Ui.Secondary(me.ReachText), ThisComputerMenu()));
         if (_devices.Trusted.Count > 0) _list.Items.Add(BeamUi.GroupHeader(Strings.Get("devices.trusted")));
         foreach (var device in _devices.Trusted)
         {
@@ -177,21 +182,22 @@
             var status = device.IdentityChanged
                 ? Ui.Secondary(Strings.Get("device.identityChanged.badge")).Brush(TextBlock.ForegroundProperty, "SystemFillColorCautionBrush")
                 : BeamUi.ReachMark(device.Reach, device.Name, oneLine: true);
-            _list.Items.Add(Row(device, "\uF1A5", device.Name, status));
+            _list.Items.Add(Row(device, "\uF1A5", device.Name, status, DeviceMenu(device)));
         }
         // Without looking for nearby devices the section is left out rather than shown empty.
         if (!_devices.ShowsNearby) return;
         _list.Items.Add(BeamUi.GroupHeader(Strings.Get("devices.nearby")));
         if (_devices.Nearby.Count == 0)
             _list.Items.Add(new ListBoxItem { Content = BeamUi.EmptyLine(Strings.Get("empty.nearby")), IsEnabled = false, Focusable = false });
-        foreach (var nearby in _devices.Nearby) _list.Items.Add(Row(nearby, "\uF35A", nearby.Name, null));
+        foreach (var nearby in _devices.Nearby) _list.Items.Add(Row(nearby, "\uF35A", nearby.Name, null, NearbyMenu(nearby)));
     }
 
     /// <summary>
     /// Builds a list row from an icon and a name with an optional status line beneath; the tag is
-    /// what the list's SelectionChanged hands to the view model.
-    /// </summary>
-    private static ListBoxItem Row(object tag, string glyph, string name, Control? status)
+    /// what the list's SelectionChanged hands to the view model, and the menu is what the row
+    /// offers on a right click. The menu acts on the item it was built for, not on Selected.
+    /// </summary>
+    private static ListBoxItem Row(object tag, string glyph, string name, Control? status, ContextMenu menu)
     {
         var icon = Ui.Icon(glyph);
         icon.Margin = new Thickness(0, 0, 10, 0);
@@ -199,9 +205,65 @@
         var labels = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         labels.Children.Add(new TextBlock { Text = name, TextTrimming = TextTrimming.CharacterEllipsis });
         if (status is not null) labels.Children.Add(status);
-        var item = new ListBoxItem { Content = new DockPanel { Children = { icon, labels } }, Tag = tag, Padding = new Thickness(8, 4) };
+        var item = new ListBoxItem { Content = new DockPanel { Children = { icon, labels } }, Tag = tag, Padding = new Thickness(8, 4), ContextMenu = menu };
         AutomationProperties.SetName(item, name);
         return item;
+    }
+
+    /// <summary>
+    /// A menu entry that runs its action when clicked, labelled like the button it stands for.
+    /// </summary>
+    private static MenuItem MenuCommand(string text, Action action)
+    {
+        var item = new MenuItem { Header = text };
+        item.Click += (_, _) => action();
+        return item;
+    }
+
+    // A trusted row's menu mirrors its detail: sending only while the identity is trusted, as the
+    // warning card replaces the send buttons; renaming, pairing again and removing in both cases.
+    private ContextMenu DeviceMenu(DeviceItem device)
+    {
+        var menu = new ContextMenu();
+        if (!device.IdentityChanged)
+        {
+            menu.Items.Add(MenuCommand(Strings.Get("send.chooseFiles"), () => _ = SendFiles(device, false)));
+            menu.Items.Add(MenuCommand(Strings.Get("send.chooseFolder"), () => _ = SendFiles(device, true)));
+            menu.Items.Add(new Separator());
+        }
+        menu.Items.Add(MenuCommand(Strings.Get("device.rename"), () => _ = Rename(device)));
+        menu.Items.Add(MenuCommand(Strings.Get("device.pairAgain"), () => PairingFlow.Shared?.StartRepair(Owner, device)));
+        menu.Items.Add(new Separator());
+        menu.Items.Add(MenuCommand(Strings.Get("device.remove"), () => _ = Remove(device)));
+        return menu;
+    }
+
+    private ContextMenu NearbyMenu(NearbyItem nearby)
+    {
+        var menu = new ContextMenu();
+        menu.Items.Add(MenuCommand(Strings.Get("device.pair"), () => Pair(nearby)));
+        return menu;
+    }
+
+    private ContextMenu ThisComputerMenu()
+    {
+        var menu = new ContextMenu();
+        menu.Items.Add(MenuCommand(Strings.Get("device.createInvitation"), ShowInvitation));
+        menu.Items.Add(MenuCommand(Strings.Get("connectionDetails.copy"), () => _ = CopyDetails()));
+        menu.Items.Add(MenuCommand(Strings.Get("connectionDetails.paste"), () => _ = PasteDetails()));
+        return menu;
+    }
+
+    // F2 renames and Delete removes the trusted device whose row is selected, through the same
+    // prompt and confirmation as its detail's buttons. Other rows, other keys and keys with a
+    // modifier are left to the list.
+    private void OnListKey(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || (_list.SelectedItem as ListBoxItem)?.Tag is not DeviceItem device) return;
+        if (e.Key == Key.F2) _ = Rename(device);
+        else if (e.Key == Key.Delete) _ = Remove(device);
+        else return;
+        e.Handled = true;
     }
 
     private void ShowDetail()
@@ -292,12 +354,17 @@
         card.Margin = new Thickness(0, 12, 0, 0);
         var buttons = new WrapPanel { ItemSpacing = 8, LineSpacing = 8, Margin = new Thickness(0, 16, 0, 0), Children =
         {
-            Ui.Button(Strings.Get("device.createInvitation"), () => PairingFlow.Shared?.ShowInvitation(Owner)),
-            Ui.Button(Strings.Get("connectionDetails.copy"), () => _ = Ask.RunAsync(Owner, async () => Ui.CopyText(this, await _model.Service.CreateConnectionDetailsAsync()))),
+            Ui.Button(Strings.Get("device.createInvitation"), ShowInvitation),
+            Ui.Button(Strings.Get("connectionDetails.copy"), () => _ = CopyDetails()),
             Ui.Button(Strings.Get("connectionDetails.paste"), () => _ = PasteDetails()),
         } };
         return Column(Title(me.Name), Ui.Secondary(me.ReachText), card, buttons);
     }
+
+    // Shared by this computer's detail and its row's menu; with no shared flow nothing opens.
+    private void ShowInvitation() => PairingFlow.Shared?.ShowInvitation(Owner);
+
+    private Task CopyDetails() => Ask.RunAsync(Owner, async () => Ui.CopyText(this, await _model.Service.CreateConnectionDetailsAsync()));
 
     private async Task PasteDetails()
     {
@@ -317,14 +384,16 @@
 
     private Control NearbyDetail(NearbyItem nearby)
     {
-        // The nearby row's short id and name are copied into a NearbyDevice for the pairing flow;
-        // with no shared flow the button does nothing.
-        var pair = Ui.Button(Strings.Get("device.pair"), () => PairingFlow.Shared?.StartNearby(Owner,
-            new NearbyDevice { ShortId = nearby.ShortId, Name = nearby.Name }), primary: true);
+        var pair = Ui.Button(Strings.Get("device.pair"), () => Pair(nearby), primary: true);
         pair.HorizontalAlignment = HorizontalAlignment.Left;
         pair.Margin = new Thickness(0, 12, 0, 0);
         return Column(Title(nearby.Name), Ui.Secondary(Strings.Get("add.nearby.text")), pair);
     }
+
+    // The nearby row's short id and name are copied into a NearbyDevice for the pairing flow;
+    // with no shared flow the button or menu entry does nothing.
+    private void Pair(NearbyItem nearby) =>
+        PairingFlow.Shared?.StartNearby(Owner, new NearbyDevice { ShortId = nearby.ShortId, Name = nearby.Name });
 
     private Control DeviceDetail(DeviceItem device)
     {
